When the free spins run out, the counter disappears at once, but sparkles already emitted around it keep floating over the empty spot until they die out on their own. When the count drops to zero or below, the sparkles should vanish together with the counter, so that nothing is left glittering around something no longer there. A later award must still bring the sparkles back.

setFreeSpins writes the number into freeSpinsAmount and then branches on 0 < freeSpins. In the positive branch it activates freeSpinsContainer and sets enableEmission to true on every ParticleSystem found under SparkelsOnFreeSpinsContainer. In the other branch it deactivates the container and sets enableEmission to false on the same systems. The cause of the leftover sparkles is in that second branch: enableEmission only governs whether new particles are born. Particles already alive are still simulated and drawn until their lifetime ends. The container goes away immediately, and the effect is probably not one of its children, since its emission has to be switched separately, so the sparkles outlive the counter.

The direct remedy is to call Clear on each system right after its emission is switched off. Clear removes the live particles but does not stop the system, so a system that is still playing can emit again as soon as enableEmission returns to true. I considered Stop, but that leaves live particles to finish as well, and it would need a matching Play in the positive branch. Deactivating the whole effect object would hide the sparkles too, but GetComponentsInChildren skips inactive objects by default, so the positive branch would also have to reactivate it first. It could also restart the systems, which is a larger change in behaviour than I want.

The two branches hold the same loop, differing only in the boolean. Rather than let them drift further apart, I move the loop into one private method, setSparkelsEmission, that takes the wanted state and clears only when that state is off. The order within a system matters little, but I switch emission off before clearing so the sequence reads as what is meant. The comment above the branch has to mention the removal as well. MachineGUI constructs this class with the three existing arguments, and neither the constructor nor any public signature changes.

Take a count going from 3 to 0. With 3, both the present and the new code show the container and set enableEmission to true. With 0, the present code sets the text to "0", hides the container and stops emission, while a sparkle born just before remains for the rest of its lifetime. The new code does the same and then empties each system, so none remains. For a count going from 3 to 2, the positive branch runs and nothing is cleared, so the glitter around a counter still in use is not interrupted.

Negative counts take the same path as 0, and repeating a call with 0 is harmless because clearing an empty system does nothing. A test should emit some particles, call setFreeSpins(0, false), and check that particleCount is 0 and enableEmission is false on each child system. It should then call setFreeSpins(5, false) and check that emission is back on, and confirm that going from 3 to 2 leaves live particles alone. How the effect looks when it disappears abruptly still has to be checked in a running game.

@@ -21,6 +21,22 @@
 			this.freeSpinsContainer = freeSpinsContainer;
 			this.SparkelsOnFreeSpinsContainer = SparkelsOnFreeSpinsContainer;
 			this.freeSpinsAmount = freeSpinsAmount;
+		}
+
+		// Turning emission off leaves particles that are already alive on screen until their
+		// lifetime ends, so they are cleared as well. Clear does not stop the systems, which can
+		// emit again once emission is turned back on.
+		void setSparkelsEmission(bool emit)
+		{
+			ParticleSystem[] particleSystemArray = SparkelsOnFreeSpinsContainer.GetComponentsInChildren<ParticleSystem>();
+			foreach (ParticleSystem particleSystem in particleSystemArray)
+			{
+				particleSystem.enableEmission = emit;
+				if (!emit)
+				{
+					particleSystem.Clear();
+				}
+			}
 		}
 
 		#region IFreeSpinsContainer
@@ -54,25 +70,17 @@
 			}
 			
 			freeSpinsAmount.text = freeSpins.ToString();
-			// A count of 0 or less hides the container and stops emission, but the text is still
-			// set first.
+			// A count of 0 or less hides the container, stops emission and removes the sparkles
+			// that are still alive, but the text is still set first.
 			if (0 < freeSpins)
 			{
 				freeSpinsContainer.SetActive(true);
-				ParticleSystem[] particleSystemArray = SparkelsOnFreeSpinsContainer.GetComponentsInChildren<ParticleSystem>();
-				foreach (ParticleSystem particleSystem in particleSystemArray)
-				{
-					particleSystem.enableEmission = true;
-				}
+				setSparkelsEmission(true);
 			}
 			else
 			{
 				freeSpinsContainer.SetActive(false);
-				ParticleSystem[] particleSystemArray = SparkelsOnFreeSpinsContainer.GetComponentsInChildren<ParticleSystem>();
-				foreach (ParticleSystem particleSystem in particleSystemArray)
-				{
-					particleSystem.enableEmission = false;
-				}
+				setSparkelsEmission(false);
 			}
 		}
 		#endregion
